The side sensors on the tractors always push a fixed 16 into the steering offset and only react to colliders named exactly t_collider1, t_collider2 or t_collider3. Both values are hard-coded in the component. Tuning how hard a tractor swerves, or letting a new vehicle collider be detected, means editing the code. Both should be adjustable per sensor in the Inspector, and the current behaviour should stay the default.

Each sensor writes a steering offset into the Driving component on its grandparent. While another tractor's collider stays in the trigger, a sensor named "left" writes +steerAmount and any other sensor writes -steerAmount. On exit, each sensor clears the offset only if it still holds its own value. steerAmount is a private readonly field fixed at 16f. Both OnTriggerStay and OnTriggerExit repeat the same three-way comparison of collider.name against literal strings. So the swerve strength and the set of detectable colliders are both baked in. A scene with a different tractor model, or a designer who finds 16 too twitchy, has to change the code.

The plan is to make steerAmount a public float defaulting to 16f, so Unity serializes it and shows it in the Inspector. I also want a public string array of watched collider names, preset to the three current names. The duplicated name test moves into one small IsWatchedCollider method that loops over that array, and both trigger methods call it. I could keep the literals and add an extra optional name field. But that leaves two places to keep in sync and still caps the list, and an array covers any number of names. I keep the field name steerAmount because the Stay and Exit branches already read this.steerAmount and -this.steerAmount. Those branches then pick up the configured value without further changes. The header comment speaks of +16 and -16 as fixed values, so it needs rewording to describe the configurable amount and its default.

Two examples. Take a sensor named "left" with defaults, on a tractor whose steerAngle is below maxSteerAngle. When "t_collider2" of another tractor stays inside, it writes 16 today and still writes 16 afterwards. On exit the offset is 16, so it is cleared as before. Now set steerAmount to 10 and add "t_collider4" to the list. A "t_collider4" overlap is ignored today. Afterwards it writes 10, and on exit the comparison steerOffsetFromSensor == this.steerAmount holds at 10, so the offset goes back to zero.

There are a few edge cases. Unity never hands a null serialized array to a component, but code could assign one, so IsWatchedCollider returns false for null instead of throwing. That means the sensor simply reacts to nothing. A steerAmount of 0 is harmless: Stay writes 0, and Exit finds 0 == 0 and writes 0 again. One known limit is changing steerAmount in play mode while a collider is inside the trigger. The Exit equality check then no longer matches the value written earlier, so that stale offset stays until the next Stay overwrites it. That is acceptable for a tuning field. The helper setup probably just adds a trigger BoxCollider to the existing "sensors/left" and "sensors/right" children and relies on the defaults, so it keeps working unchanged.

A test should check three cases. With defaults, a left sensor writes exactly 16 for "t_collider1" and ignores an unlisted name. With steerAmount set to a different value and an extra name added, the sensor writes that value for the new name. Exit must reset the offset to zero when steerAmount is not 16.

@@ -1,7 +1,8 @@
 /*
- * Side trigger on a tractor that, while another tractor's collider stays inside it, writes a fixed
+ * Side trigger on a tractor that, while another tractor's collider stays inside it, writes a
  * steering offset into the Driving component two levels up, and sets it back to zero on exit. An
- * object named "left" writes +16; any other name writes -16.
+ * object named "left" writes +steerAmount; any other name writes -steerAmount. Both the amount
+ * (16 by default) and the collider names the sensor reacts to can be set in the Inspector.
  */
 using UnityEngine;
 
@@ -10,7 +11,22 @@
 
 	Driving drivingScript;
 	bool toTheLeft;
-	readonly float steerAmount = 16f;
+	// Offset written into Driving while a watched collider is inside the trigger.
+	public float steerAmount = 16f;
+	// Names of the colliders of other tractors that this sensor reacts to.
+	public string[] watchedColliderNames = { "t_collider1", "t_collider2", "t_collider3" };
+
+	bool IsWatchedCollider (Collider collider) {
+		if (watchedColliderNames == null) {
+			return false;
+		}
+		foreach (string watchedName in watchedColliderNames) {
+			if (collider.name == watchedName) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	void Start () {
 		// Driving is expected on the grandparent; if it is missing here, both trigger methods look
@@ -27,7 +43,7 @@
 		// Skips colliders without a parent, every sensor on the tractor named main_traktor, and
 		// colliders under this sensor's own grandparent.
 		if (collider.transform.parent != null && this.transform.parent.parent.name != "main_traktor" && collider.transform.parent.parent != this.transform.parent.parent) {
-			if (collider.name == "t_collider1" || collider.name == "t_collider2" || collider.name == "t_collider3") {
+			if (IsWatchedCollider(collider)) {
 				if (drivingScript == null) {
 					this.drivingScript = this.transform.parent.parent.GetComponent<Driving>();
 				}
@@ -51,7 +67,7 @@
 
 	void OnTriggerExit (Collider collider) {
 		if (collider.transform.parent != null && this.transform.parent.parent.name != "main_traktor" && collider.transform.parent.parent != this.transform.parent.parent) {
-			if (collider.name == "t_collider1" || collider.name == "t_collider2" || collider.name == "t_collider3") {
+			if (IsWatchedCollider(collider)) {
 				if (drivingScript == null) {
 					this.drivingScript = this.transform.parent.parent.GetComponent<Driving>();
 				}
